A course can cover the same ground twice: a second lap over the first, a finish line at the start, or two legs that cross. There, placing the point from a world position may put it on the wrong pass, so the distance run and the distance left jump by a whole lap within one frame, and the horse logic that depends on them goes wrong. The point should stay on the stretch it is already running while the target is still beside it. First placements, genuine jumps elsewhere and ordinary single-pass running should behave as they do now.

The trouble sits in SetTargetPos. It hands the world position to GetNearestPointTF, places the point at whatever parameter comes back, and derives MoveLength from TF and RemainLength from the spline length minus MoveLength. That question has no memory: it asks which part of the whole spline is nearest, not which part the horse is running. Where the course visits a place once, the two questions have the same answer. Where it visits a place twice, they do not, and nothing in these lines breaks the tie in favour of the progress already made.

Take a spline 2400 long whose first lap is 1600, so that distances 1600 to 2400 lie over 0 to 800. A horse whose point stands at 1690 moves to the spot for 1692, which is also the spot for 92. Under the present lines either answer is legitimate. If the search returns the first pass, MoveLength becomes 92 and RemainLength 2308, where 1692 and 708 are right. Horse compares both values against 200, 400 and 600, so the horse would be treated as just out of the gate.

A crossing is worse in one respect, because it does not even need a tie. A horse running wide of its own centre line can be strictly nearer to the other leg, so the nearest point is then definitely the wrong one. This rules out a fix that only prefers the old stretch when the two distances are equal. What has to decide is continuity: the point was here a moment ago, and the target still lies beside this stretch.

I considered replacing the global search with a local one around the last progress. It would be simpler to describe, but every ordinary frame would then get its parameter from my own sampling instead of from the spline, with slightly different numbers everywhere. It would also lose a horse that is moved a long way. So I keep the global answer as the first candidate and accept it unchanged whenever it lies within 50 distance units of the last progress. Only an answer farther away than that is questioned, which leaves normal running on a single-pass course as it is, at the cost of two extra distance conversions.

When the answer is questioned, I sample the spline from 50 before the progress to 50 after it, in steps of 5, and then halve the step around the best sample until it reaches the precision of 0.01. That is at most 21 samples and 16 refinements, and it happens only on the doubtful frames. Everything needed is a conversion from distance to parameter and an interpolated position. In the example the global 92 is 1598 away from 1690, the window runs from 1640 to 1740, the best sample is 1690 and the refinement closes in on 1692. MoveLength then comes out at about 1692 and RemainLength at about 708.

The local result must not win blindly, or a horse that really is moved would be held back. Two conditions release it. If the best place is the rim of the window, the true nearest place lies outside and the stretch is not the right one. If the target is more than 40 units from the best place, it is no longer beside this stretch. In either case the global answer stands, exactly as today. The figure of 40 is a judgement: it should exceed the widest offset a horse can have from the centre line and stay below the gap between separate legs, and it needs checking against the real courses.

The rim rule needs care at the ends of the spline, because the window is clamped to zero and to the full length. Being best at the spline's own end is not running out of the window, so that end counts as a rim only when the spline continues past it. On a closed course 1600 long, with the point at 1595 and the horse 3 past the line, the present code can return the start, giving MoveLength 3 and RemainLength 1597. With the new rule the point rests at the end, with 1600 run and 0 left.

That hold is not endless. Once the horse is more than 40 beyond the line, the global answer is taken again and the values can return to the start of the course. I accept this, since distances beyond the end have no place on the spline and SetTF clamps to it anyway. Whether anything after the finish reads these values that late still has to be checked in Horse.

Progress has to mean something before it may be used, so a flag records whether the point has been placed on the current spline. The natural home for setting it is SetTF, which stores TF and moves the transform. The streamed and the skipping placements that Horse also uses probably pass through it as well, and then a later placement by position continues from them. I read the progress back from TF rather than from MoveLength, because TF is clamped in SetTF and belongs to this spline, while a streamed distance may be measured elsewhere.

Assigning Target already zeroes TF and MoveLength and sets RemainLength to the full length, and it must clear the flag too. Otherwise the zero would pass for real progress, and a first placement near a doubled stretch would be pulled towards the start. This also gives callers a plain way to forget: assigning the same spline again is enough, since the setter resets unconditionally. A restarted race on a closed course should do that, because the gate may lie within reach of the finish. Horse assigns trackCurvy to its points, probably during setup, so this is likely covered.

No public member changes its name or signature, and GetOffset keeps its formula. Its result does change in the doubtful frames, because the point now stands on the horse's own stretch and the offset is measured across that one. The comments on the class, on Target and on SetTargetPos need to follow, since "nearest to pos" is no longer the whole truth.

Tests should pin down the overlapping lap, a crossing with the target nearer to the other leg, and the closed finish. They should also check the releases: a move to the far side of the course must give the global answer at once, and so must the first placement after Target is assigned. A single-pass run compared with the bare GetNearestPointTF result, frame by frame, would show that ordinary running is untouched.

@@ -6,12 +6,23 @@
 /// TF is the spline parameter of the point, MoveLength the distance run from the spline's start
 /// and RemainLength the distance left to its end; GetOffset is how far the target lies to the
 /// right of the point.
+/// A course may cover the same ground twice (laps, crossings), so the point remembers how far it
+/// has come and stays on the stretch it is running while the target is still beside it.
 /// </summary>
 public class SimClosestPoint : MonoBehaviour
 {
     private CurvySplineBase _target;
     private Vector3 _targetPos;
     private Transform _transform;
+    // True once the point has been placed on the current spline, so that TF is real progress.
+    private bool _hasProgress;
+
+    // The search around the last progress, in the spline's distance units.
+    private const float SearchRange = 50f;
+    private const float SearchStep = 5f;
+    private const float SearchPrecision = 0.01f;
+    // Farthest a target may lie from the running stretch and still count as beside it.
+    private const float MaxTargetDistance = 40f;
 
     public float TF;
     public float MoveLength;
@@ -31,7 +42,8 @@
 
     /// <summary>
     /// The spline the point runs on. Changing it keeps the target and starts again from the
-    /// spline's beginning until the next Set call.
+    /// spline's beginning until the next Set call. The progress made so far is forgotten, even
+    /// if the same spline is assigned again.
     /// </summary>
     public CurvySplineBase Target
     {
@@ -39,6 +51,7 @@
         set
         {
             _target = value;
+            _hasProgress = false;
             TF = 0f;
             MoveLength = 0f;
             RemainLength = (_target != null) ? _target.Length : 0f;
@@ -46,7 +59,8 @@
     }
 
     /// <summary>
-    /// Places the point at the spline position nearest to pos.
+    /// Places the point at the spline position nearest to pos. Where the course comes by more
+    /// than once, the stretch the point is already running is kept.
     /// </summary>
     public void SetTargetPos(Vector3 pos)
     {
@@ -56,7 +70,7 @@
             return;
         }
 
-        SetTF(_target.GetNearestPointTF(pos));
+        SetTF(FindNearestTF(pos));
         MoveLength = _target.TFToDistance(TF);
         RemainLength = _target.Length - MoveLength;
     }
@@ -102,8 +116,62 @@
         return Vector3.Dot(_targetPos - Transform.position, Transform.right);
     }
 
+    /// <summary>
+    /// The spline parameter nearest to pos. If it lies far from the progress made so far, the
+    /// stretch around that progress is preferred as long as pos is still beside it.
+    /// </summary>
+    private float FindNearestTF(Vector3 pos)
+    {
+        float nearestTF = _target.GetNearestPointTF(pos);
+        if (!_hasProgress)
+        {
+            return nearestTF;
+        }
+
+        float progress = _target.TFToDistance(TF);
+        if (Mathf.Abs(_target.TFToDistance(nearestTF) - progress) <= SearchRange)
+        {
+            return nearestTF;
+        }
+
+        float from = Mathf.Max(progress - SearchRange, 0f);
+        float to = Mathf.Min(progress + SearchRange, _target.Length);
+        float best = progress;
+        float bestSqr = float.MaxValue;
+        int steps = Mathf.CeilToInt((to - from) / SearchStep);
+        for (int i = 0; i <= steps; i++)
+        {
+            TakeNearer(Mathf.Min(from + i * SearchStep, to), pos, ref best, ref bestSqr);
+        }
+        for (float step = SearchStep * 0.5f; step > SearchPrecision; step *= 0.5f)
+        {
+            float centre = best;
+            TakeNearer(Mathf.Max(centre - step, from), pos, ref best, ref bestSqr);
+            TakeNearer(Mathf.Min(centre + step, to), pos, ref best, ref bestSqr);
+        }
+
+        // Best at the rim of the range means the target has left it, unless the spline ends there.
+        bool leftRange = (best <= from && from > 0f) || (best >= to && to < _target.Length);
+        if (leftRange || bestSqr > MaxTargetDistance * MaxTargetDistance)
+        {
+            return nearestTF;
+        }
+        return _target.DistanceToTF(best);
+    }
+
+    private void TakeNearer(float distance, Vector3 pos, ref float best, ref float bestSqr)
+    {
+        float sqr = (_target.Interpolate(_target.DistanceToTF(distance)) - pos).sqrMagnitude;
+        if (sqr < bestSqr)
+        {
+            best = distance;
+            bestSqr = sqr;
+        }
+    }
+
     private void SetTF(float tf)
     {
+        _hasProgress = true;
         TF = Mathf.Clamp(tf, 0f, 1f);
         Transform.position = _target.Interpolate(TF);
         Transform.rotation = _target.GetOrientationFast(TF);
